Assigning a criterion's Icon the value it already shows does nothing, even when that icon is recorded against a different icon set than the owning format's. Such an assignment should place the icon in the format's own set when that set holds it, so IconSet reports the right set. Otherwise the recorded set stays.

The Icon setter compares the incoming value only with _iconInfo._icon and skips everything when they are equal. An IconCriterionInfo also carries the icon set and the index, and one icon can probably appear in several sets, which is why GetIndexOfIcon takes the set by ref. So a criterion can show the requested icon while its info still names another set, for instance after a file is loaded. Assigning the same icon then looks successful but leaves the stale set and index in place.

Take an icon G that sits at index 2 of the owning format's set A, while the criterion stores G, set B, index 3. Today Icon = G stops at the first test and B with 3 remain. With the new condition the stored set B differs from A, the lookup starts from A and gives index 2, and IconInternal receives G, A, 2. If the criterion already stores G with set A, the assignment is still a no-op, so nothing extra is recorded.

Simply dropping the guard is tempting, but it goes too far. If A does not hold G, the lookup may settle on some third set, and re-assigning an unchanged icon would quietly swap B for that one. For the same icon I therefore accept the result only when the set is still the owner's and the index is not negative; I take a negative index to mean not found, which also covers an icon such as NoCellIcon. A different icon follows the same path as before, whatever set comes back.

The visible difference for callers is that this re-assignment can now go through IconInternal and so probably counts as an undoable change subject to the usual permission. InitializeIcon always stores its lookup result, so its summary can no longer claim to work the same way as the setter. Tests should pin down three cases with an equal icon: stored set equal to the owner's, stored set different with the icon in the owner's set, and stored set different with the icon absent from it.

@@ -978,12 +978,25 @@
             }
             set
             {
-                if (value != _iconInfo._icon)
+                FormatConditionIconSet ownerIconSet = (_owner.Owner).IconSet;
+                bool isSameIcon = value == _iconInfo._icon;
+
+                // An icon can belong to more than one set, so assigning the current icon is a
+                // no-op only when it is already recorded against the owning format's set.
+                if (!isSameIcon || _iconInfo._iconSet != ownerIconSet)
                 {
                     // The icon set starts as the owning format's set. Because it is passed by ref,
                     // the info stores whatever set GetIndexOfIcon leaves there.
-                    FormatConditionIconSet iconSet = (_owner.Owner).IconSet;
+                    FormatConditionIconSet iconSet = ownerIconSet;
                     int index = IconSetConditionalFormat.GetIndexOfIcon(value, ref iconSet);
+
+                    // The current icon keeps its recorded set when the owning format's set does
+                    // not hold it.
+                    if (isSameIcon && (index < 0 || iconSet != ownerIconSet))
+                    {
+                        return;
+                    }
+
                     // Assigned through IconInternal so the change is recorded.
                     IconInternal = new IconCriterionInfo(value, iconSet, index);
                 }
@@ -991,8 +1004,8 @@
         }
 
         /// <summary>
-        /// Sets the icon the same way as the Icon setter, but writes the field directly, so no
-        /// change is recorded.
+        /// Looks the icon up starting from the owning format's set, as the Icon setter does, but
+        /// always stores the result and writes the field directly, so no change is recorded.
         /// </summary>
         internal void InitializeIcon(FormatConditionIcon icon)
         {
